Calling Exit on the game only writes "Game.Exit" to the log. The overridable OnExiting is never reached from there, and its message says it is not yet implemented. A game therefore has no moment to save its state, and the hosting code has no way to learn that the player chose to quit.

Make an exit request reach OnExiting, and let outside code subscribe through an Exiting event as in XNA. It should happen once per game, after the current frame's components have finished, or on disposal if no frame follows. Drop the "not yet implemented" wording.

Exit today is one log call. It records nothing and calls nothing, so the request is forgotten as soon as the method returns. OnExiting sits right below it with the usual sender and args signature, but its body only logs that it is not yet implemented. The main menu screen calls ScreenManager.Game.Exit(), so a player choosing to quit really does take this path, and all that comes of it is a line in the log.

There are two audiences for the notification. A subclass of Game wants to override OnExiting, which it can already do, though Exit never gets it there. Code that merely holds a Game, such as whatever hosts it, cannot override anything and needs an event. XNA covers both by having OnExiting raise a public Exiting event, so I follow that: the name is what people porting XNA code expect, and EventHandler<EventArgs> fits the arguments OnExiting already takes.

The simplest wiring would be for Exit to call OnExiting directly. I don't want that, because Exit is typically called from inside a component's Update, in the middle of the loop that updates and draws each component. A handler that saves state or tears something down would then run while the calling component is half way through its own work and the later ones have not had their turn. So Exit only sets a flag, and the frame loop makes the announcement once every component has been updated and drawn.

Take three components where the second one calls Exit during its Update. Under the present lines the log gains "Game.Exit", the second component draws, the third updates and draws, and nothing more comes of it. Under the new lines the same sequence runs in the same order, and then OnExiting is called with the game as sender and EventArgs.Empty, which logs "Game.OnExiting" and raises Exiting. The components see no difference within that frame.

A request might never see the end of a frame. If Exit is called and the game is disposed before another Update, the flag would be set with nobody to act on it, and a save hooked to Exiting would be lost. Dispose therefore makes the same check before it calls Dispose(true), so handlers still run while a subclass holds its resources. With Exit followed straight away by Dispose, today's log reads "Game.Exit" and then "Game.Dispose" twice for a class that does not override Dispose(bool). With the new lines "Game.OnExiting" appears between those two "Game.Dispose" entries. A game disposed without any exit request logs just what it does now.

The announcement should come once per game. A quit button held down may well call Exit on several frames, and a save or shutdown handler should not repeat for each. A second flag remembers that the announcement was made, and I set it before calling OnExiting rather than after. That ordering matters if a handler disposes the game: Dispose reaches the same check, finds the flag already set and carries on without raising the event again. The same holds for a handler that calls Exit itself. The cost is that a host which ignores the first announcement will not get another, which I accept because exiting is meant to be final.

I considered having Exit close the application itself through Unity, and also stopping the component loop once an exit is announced. Both would change what happens to code that calls Exit today and carries on, and closing the process is a decision for the host, which can now make it from an Exiting handler. So the game keeps updating and drawing if Update is called again, and I say so in the comment on Exit so that nobody takes the method for a hard stop.

One consequence is intended but worth knowing. Any subclass that already overrides OnExiting will start having it called after Exit, where so far Exit never led to it. An override that does not call the base method will also keep Exiting from being raised, which is how this pattern normally behaves. The log text of the base method changes too, since "not yet implemented" would no longer be true. The "Game.Exit" message stays exactly as it is, because the screen tests assert on it.

Raising the event uses the local copy and null check, so a game without subscribers simply logs. If a component throws during the frame, the announcement is skipped, but the request remains set, so the next completed Update or the disposal picks it up.

Tests should pin down that Exiting does not fire during Exit itself, that it fires after the last component has drawn, and that two Exit calls followed by two updates give a single event. A further case should call Exit and then Dispose with no Update between them and expect one event before Dispose(bool) runs, and another should dispose without Exit and expect none.

@@ -1,7 +1,8 @@
 /*
  * Hosts the game: the constructor prepares content and an empty component list, Begin runs
  * LoadContent, and each Update lets PhoneApplicationService raise its one-time events before
- * updating and drawing every component in list order.
+ * updating and drawing every component in list order. An exit asked for through Exit is
+ * announced once, after the components of that frame have run.
  */
 namespace Microsoft.Xna.Framework {
     using System;
@@ -19,11 +20,23 @@
 
         private DrawQueue drawQueue;
 
+        // Set by Exit and acted on by AnnounceExit.
+        private bool exitRequested;
+
+        // Set once OnExiting has been called, so that it is never called twice.
+        private bool exitAnnounced;
+
         public TimeSpan TargetElapsedTime;
 
         public List<DrawableGameComponent> Components;
 
         public bool IsActive;
+
+        /// <summary>
+        /// Raised once after Exit has been called, when the current frame's components have
+        /// finished, or on disposal if no frame follows.
+        /// </summary>
+        public event EventHandler<EventArgs> Exiting;
 
         public Game() {
             this.content = new ContentManager(null, string.Empty, new GUISkin ());
@@ -60,14 +73,38 @@
             UnityEngine.Debug.Log("Game.LoadContent");
         }
 
+        /// <summary>
+        /// Asks the game to exit. OnExiting follows at the end of the frame; the game does not
+        /// stop by itself, so the host closes the application in answer to Exiting.
+        /// </summary>
         public void Exit()
         {
             UnityEngine.Debug.Log("Game.Exit");
+            this.exitRequested = true;
         }
 
+        /// <summary>
+        /// Raises Exiting. Overrides should call the base method so that subscribers are told.
+        /// </summary>
         protected virtual void OnExiting(object sender, EventArgs args)
         {
-            UnityEngine.Debug.Log("Game.OnExiting not yet implemented");
+            UnityEngine.Debug.Log("Game.OnExiting");
+            EventHandler<EventArgs> handler = this.Exiting;
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
+        }
+
+        private void AnnounceExit()
+        {
+            if (!this.exitRequested || this.exitAnnounced)
+            {
+                return;
+            }
+            // Set before the call, so a handler that calls Exit or Dispose does not get here again.
+            this.exitAnnounced = true;
+            OnExiting(this, EventArgs.Empty);
         }
 
         protected virtual void Initialize() 
@@ -98,6 +135,9 @@
 	    public void Dispose()
         {
             UnityEngine.Debug.Log("Game.Dispose");
+            // An exit requested after the last frame is still announced, while a subclass
+            // holds its resources.
+            AnnounceExit();
             // Dispose(bool) in this class only logs, so the message appears twice unless a
             // subclass overrides it.
             this.Dispose(true);
@@ -125,6 +165,10 @@
                 component.Update(gametime);
                 component.Draw(gametime);
             }
+
+            // Exit is usually called from a component's update, so the announcement waits until
+            // every component has had its turn.
+            AnnounceExit();
         }
 
 	      public void ResetElapsedTime()
